The device event arguments pass on whatever they are given, so a NaN or infinite parameter value, a negative parameter count, a negative DSP or parameter id, or an empty Guid looks to a handler like ordinary data. Each handler has to know by itself which payloads cannot be real, and one that forgets puts the bad number into the screen or the device state. Handlers should be able to ask the event argument itself whether its payload is usable. Events must still be delivered in these cases, with every existing property returning exactly what it returns today.

These classes are the last stop between a device operation and the handlers that react to it. Their constructors copy arguments into properties without any check, and nothing on the classes says whether what was copied makes sense. Result tells a handler how the operation ended, but it is a separate number and says nothing about the payload next to it.

The clearest case is the float in GetParamValueEventArgs. I know that an input view model tests e.Result against the failed code and then assigns e.Value straight to filter settings such as Q, frequency and boost. If the operation counts as successful but the float is NaN, that test passes and NaN lands in the filter. NaN is awkward further along too, because every ordered comparison with it is false: a check of the form "below minimum or above maximum" does not catch it.

The other payloads have the same gap in their own terms. A parameter count below zero cannot be a count. A negative DSP id or parameter id cannot be matched to a parameter. Guid.Empty is a legal Guid but identifies nothing, and the device class copies NewValue into its current id without any hint from the event that there is nothing to identify.

The obvious answer to invalid input is to throw an ArgumentOutOfRangeException from the constructors. I decide against it. These objects report something that has already happened, and an exception while building the report means no handler hears about it at all. The view model base marks pending value and info requests as answered by e.Id, so a swallowed completion would probably leave a request waiting. It would trade one bad number for a missing answer, possibly on a thread where nobody expects an exception.

Normalising is the other option: turn a negative count into zero, or NaN into 0. That hides the fault, because a zero count is a legitimate outcome and 0 is a legitimate float. A handler that wants to log the odd value would lose it, and existing handlers would start to receive different numbers. So the stored values stay as they came.

That leaves letting the argument object answer the question. I add read-only boolean properties next to the data they judge: HasNewValue for the Guid, HasParamCount for the count, HasFiniteValue for the float, and HasParamAddress wherever a DSP id and a parameter id travel together. Each rule is then written beside its data instead of in every handler, and a handler that ignores the new properties behaves as before.

Two examples for the value event. With result 0, DSP 0, parameter 12 and value NaN, a handler today reads Value as NaN and has no other sign of trouble; afterwards Value is still NaN, HasFiniteValue is false and HasParamAddress is true, so the handler knows which parameter was answered and that the number is unusable. With result 0, DSP 0, parameter 12 and value 0.7, the same properties come back as today and both new ones are true.

For a restore, take result 1 with count -1. ParamCount is -1 now and remains -1, while HasParamCount becomes false. With count 0 HasParamCount is true: a restore that covered no parameters is unusual, but zero is a real count. The comment on that constructor says both arguments are stored unchanged, which still holds, and I extend it to say that this includes a negative count.

The boundaries need care for the ids as well. Callers do address DSP 0, so zero has to count as a valid DSP id, and I treat parameter id 0 the same way. The test is therefore greater than or equal to zero on both sides, and both must hold. I set no upper bound, because the number of DSPs and the size of the parameter list depend on the device and do not belong in an event argument. HasParamAddress means the ids could name a parameter, not that the parameter exists.

FilterTypeChangedEventArgs differs in one respect: its setters are public, so a handler can rewrite DspID or Id while the event is on its way. A flag computed once in the constructor would go stale there. I compute the property on every read in that class, and use the same form in the others so that there is no extra state to keep in step. If one handler sets Id to -1, the next reads HasParamAddress as false, consistent with the Id it sees.

I leave the type codes alone. Type and SubType are plain integers whose meaning is fixed elsewhere, and I have no basis for calling a negative one wrong. Result is left alone for the same reason: which codes mean success belongs to the device classes. I state this in the header comment, so that nobody reads a true HasFiniteValue as proof that the operation succeeded. A handler needs both checks, the result first and the payload second. The event types that carry only a result code have nothing further to judge.

Compatibility is straightforward. No constructor signature changes, no existing property changes its name, type or accessor, and nothing new throws. The handlers do not benefit until they consult the new properties, so the input view models are the natural next step; whether they should skip a non-finite value or show it as missing still has to be decided there.

Tests should pin the edges rather than the middle. For the float: NaN, both infinities and float.MaxValue, where only the last is finite. For ids: 0 and 0 give true, and -1 on either side gives false, for all three types that carry an address. For the count: -1 false and 0 true. For the Guid: Guid.Empty false and a new Guid true. Each invalid case should also assert that construction succeeds and the original property still returns the value passed in, and the filter event needs one case where Id is changed after construction and the answer follows.

@@ -2,9 +2,16 @@
  * Event-argument types that carry the outcome of device operations from the code raising an event
  * to its handlers. Most of them carry an Int32 result code, plus DSP and parameter ids, a float
  * value, type codes, a Guid or a parameter count. Each constructor copies its arguments into
- * properties. Most setters are private, so those values are fixed once the event is raised.
+ * properties without checking them. Most setters are private, so those values are fixed once the
+ * event is raised.
  * SetCompletedEventArgs and FilterTypeChangedEventArgs have public setters, so any handler can
  * change what later handlers see.
+ *
+ * Constructors do not throw on unusable arguments: an event reports something that has already
+ * happened, and an exception here would keep that report from every handler. The arguments are
+ * stored as they came, and the Has... properties tell a handler whether they can be used.
+ * Those properties judge the payload only. They say nothing about Result, whose codes belong to
+ * the device classes, so a handler has to look at Result as well.
  */
 using System;
 namespace MelviLix.Devices.BlueLine
@@ -17,6 +24,14 @@
         /// with.
         /// </summary>
         public Guid NewValue { get { return _newValue; } private set { _newValue = value; } }
+        /// <summary>
+        /// False when NewValue is Guid.Empty, which is a legal Guid but identifies nothing. The
+        /// event is still raised in that case, and NewValue still returns Guid.Empty.
+        /// </summary>
+        public bool HasNewValue
+        {
+            get { return _newValue != Guid.Empty; }
+        }
         public CurrentGuidChangedEventArgs(Guid newValue)
             : base()
         {
@@ -31,7 +46,16 @@
         public Int32 Result { get { return _result; } private set { _result = value; } }
         public Int32 ParamCount { get { return _paramCount; } private set { _paramCount = value; } }
         /// <summary>
-        /// Argument order is result first, then count, and both are stored unchanged.
+        /// False when ParamCount is negative and so cannot be a count. Zero is a real count and
+        /// gives true.
+        /// </summary>
+        public bool HasParamCount
+        {
+            get { return _paramCount >= 0; }
+        }
+        /// <summary>
+        /// Argument order is result first, then count, and both are stored unchanged. That
+        /// includes a negative count, which HasParamCount reports.
         /// </summary>
         public RestoreCompletedEventArgs(Int32 result, Int32 paramcount)
             : base()
@@ -64,6 +88,24 @@
         public Int32 Id { get { return _id; } private set { _id = value; } }
         public Int32 DspId { get { return _dspId; } private set { _dspId = value; } }
         public float Value { get { return _value; } private set { _value = value; } }
+        /// <summary>
+        /// False when Value is NaN or infinite. Every ordered comparison with NaN is false, so a
+        /// check for "below minimum or above maximum" does not catch it; test this property
+        /// before using Value.
+        /// </summary>
+        public bool HasFiniteValue
+        {
+            get { return !float.IsNaN(_value) && !float.IsInfinity(_value); }
+        }
+        /// <summary>
+        /// False when DspId or Id is negative, so that the value cannot be matched to a
+        /// parameter. Zero is valid for both. True does not mean that the device has such a
+        /// parameter.
+        /// </summary>
+        public bool HasParamAddress
+        {
+            get { return _dspId >= 0 && _id >= 0; }
+        }
         public Int32 Result { get { return _result; } private set { _result = value; } }
         /// <summary>
         /// The parameter order is result, DSP id, parameter id, value, which differs from the
@@ -92,6 +134,15 @@
         public Int32 Type { get { return _type; } private set { _type = value; } }
         public Int32 SubType { get { return _subType; } private set { _subType = value; } }
         /// <summary>
+        /// False when DspId or Id is negative, so that the type codes cannot be matched to a
+        /// parameter. Zero is valid for both. Type and SubType themselves are not judged, because
+        /// their codes are defined elsewhere.
+        /// </summary>
+        public bool HasParamAddress
+        {
+            get { return _dspId >= 0 && _id >= 0; }
+        }
+        /// <summary>
         /// Same ordering as GetParamValueEventArgs, with type and subtype last: for example (0, 1,
         /// 12, 3, 5) gives Result 0, DspId 1, Id 12, Type 3, SubType 5.
         /// </summary>
@@ -115,6 +166,15 @@
         public Int32 DspID { get { return _dspID; } set { _dspID = value; } }
         public Int32 Id { get { return _id; } set { _id = value; } }
         public Int32 Type { get { return _type; } set { _type = value; } }
+        /// <summary>
+        /// False when DspID or Id is negative, so that the change cannot be matched to a filter
+        /// parameter. Zero is valid for both. The setters are public, so this is worked out on
+        /// every read and follows whatever an earlier handler has written.
+        /// </summary>
+        public bool HasParamAddress
+        {
+            get { return _dspID >= 0 && _id >= 0; }
+        }
         public Int32 Result { get { return _result; } set { _result = value; } }
         public FilterTypeChangedEventArgs(Int32 result, Int32 dspid, Int32 id, Int32 type)
             : base()
